The environment setting is handled wrongly in both cloud settings checks. Validation demands a URL prefix even for the test environment, although the prefix only matters for live, so a test setup without one is refused. The change check reports a difference on every call when the setting is written "LIVE" or "Test", accepts fragments of a name as a match, and fails outright when the setting is null.

A test setup should validate without a prefix. The environment should match by its whole name in any case, and a setting that is not filled in should not count as a change.

There are two faults here, and both come from the environment setting not being read for what it says. ValidateSettings never looks at it, and SettingsChanged looks at it through a lopsided substring test. I want to treat them together, because the cure for both is one shared rule for when a setting names a given environment.

In ValidateSettings the prefix check is simply string.IsNullOrEmpty(urlPrefix), followed by an ERROR log and a MissingInformation exception. The comment above it admits that the DAL uses the prefix only for the live environment. With the environment set to "test" and an empty prefix, the present lines throw "URLPrefix value is missing, cannot establish connection". An operator on a test setup therefore has to invent a value that nothing uses.

In SettingsChanged the last operand lowercases the Config value and asks whether it contains the raw setting. Take a Config on Live and a setting of "LIVE": "live" does not contain "LIVE", so the method returns true although nothing differs. It does so again on the next call, since the stored text stays the same. The null Config comment says that a reported change triggers a rebuild, so the cost is probably a new client each time.

Contains also errs in the other direction. A setting of "e" is contained in both "live" and "test", so it matches whichever environment the Config holds. A null setting is worse: Contains throws an ArgumentNullException once the endpoint and API key comparisons have both found no difference. An empty string, on the other hand, is contained in everything and reports no change.

The smallest remedy for the case problem would be to lowercase the setting as well. That leaves fragments matching and null throwing, and it keeps a lowercase conversion that depends on the current culture: under Turkish rules a capital I does not become a plain i, so "LIVE" would still miss. Comparing whole names with StringComparison.OrdinalIgnoreCase removes all of that at once. It needs the System namespace, and string.Equals accepts a null argument without complaint.

For the prefix I have to decide which environments are excused. I could demand it only when the setting says live, but then a blank or misspelt environment would slip past validation without a prefix, and I cannot tell from here which environment the DAL picks for such a value. Excusing only the explicit test environment is the cautious choice. With "test" or "TEST" and no prefix, validation now passes; with "LIVE", "" or an unknown word and no prefix, it throws the same exception with the same text as before.

For the change check I keep an empty setting as no change, because that is what it gives today and it names no environment that could differ. Null joins it instead of throwing. A setting made only of spaces is still reported as changed, as now. I deliberately do not trim, since accepting padded text in this class would assume that the DAL reads it the same way. A fragment such as "e" does turn from a match into a reported change; that is a visible difference, but such a value never identified an environment.

With the Config on Live, "LIVE" now gives false when endpoint and key also agree, and "live" gives false as it did before. With the Config on Live and a setting of "Test", the answer is true, which is correct because the environments really differ. The environment stays the last operand, so the endpoint and API key comparisons still decide first, and the Config value is only turned into text when they find nothing.

One thing still has to be checked in the DAL: how it turns the setting into the Config environment. If it recognises only lowercase "live", a setting of "LIVE" probably yields a Test client, and the check will go on reporting a change, which is then the truth. It is also worth confirming that building a test client tolerates a null or empty prefix. The comment says the prefix is used only for live, and I rely on that.

Tests should pin the prefix rule with an empty prefix against "test", "TEST", "live", "" and null, expecting only the first two to pass. For the change check, with endpoint and key equal, they should cover "live", "LIVE" and "Live" against a Live Config as unchanged, "test" and "e" as changed, and "" and null as unchanged without an exception. A differing API key alongside a null environment should still report a change. The comments that describe the mandatory prefix and the lowercase quirk would become false, so they are reworded to state the new rules, including the summary that calls the prefix the last check.

@@ -1,8 +1,10 @@
 /*
  * Checks that the required cloud connection settings are filled in, and tells the DAL when its
  * client Config no longer matches the stored settings. ValidateSettings and SettingsChanged are
- * independent and keep no state beyond the logger.
+ * independent and keep no state beyond the logger. Both match the environment setting by its whole
+ * name, ignoring case.
  */
+using System;
 using Adyen;
 using MelveDex.Domain;
 using MelveDex.Domain.ExternalAccessoryManagement;
@@ -13,6 +15,9 @@
 {
     internal class SettingValidationService : ISettingValidationService
     {
+        // Name of the only environment that works without a URL prefix.
+        private const string TestEnvironment = "test";
+
         private readonly IPluginLogger _pluginLogger;
 
         public SettingValidationService(IPluginLogger pluginLogger)
@@ -22,6 +27,7 @@
         /// <summary>
         /// Checks run in a fixed order and stop at the first null or empty value, which is logged
         /// and thrown as MissingInformation. The API key is checked first and the URL prefix last.
+        /// The URL prefix may be left out when the environment setting names the test environment.
         /// </summary>
         public void ValidateSettings(ISettingsService settingsService)
         {
@@ -30,6 +36,7 @@
             var cloudApiKey = settingsService.GetValueString(SettingType.ApiKey);
             var merchantAccount = settingsService.GetValueString(SettingType.MerchantID);
             var urlPrefix = settingsService.GetValueString(SettingType.URLPrefix);
+            var environment = settingsService.GetValueString(SettingType.Environment);
             if (string.IsNullOrEmpty(cloudApiKey))
             {
                 _pluginLogger.Log(LoggingLevel.ERROR,"API key is missing, cannot establish connection");
@@ -54,9 +61,9 @@
                 throw new EAException(EAException.EAErrorCode
                     .MissingInformation, "Terminal API endpoint value is missing, cannot establish connection");
             }
-            // The URL prefix is required here even though the DAL uses it only for the live
-            // environment.
-            if (string.IsNullOrEmpty(urlPrefix))
+            // The DAL uses the URL prefix only for the live environment, so the test environment
+            // does without it. A blank or unknown environment still requires it.
+            if (string.IsNullOrEmpty(urlPrefix) && !IsEnvironment(environment, TestEnvironment))
             {
                 _pluginLogger.Log(LoggingLevel.ERROR,"URLPrefix value is missing, cannot establish connection");
                 throw new EAException(EAException.EAErrorCode
@@ -64,6 +71,10 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the Config differs from the stored settings. The environment differs only
+        /// when its setting is filled in and names another environment than the Config does.
+        /// </summary>
         public bool SettingsChanged(ISettingsService settingsService, Config config)
         {
             // A null Config means no client has been built yet, so it counts as changed and
@@ -79,11 +90,31 @@
             string xApiKey = settingsService.GetValueString(SettingType.ApiKey);
             string environment = settingsService.GetValueString(SettingType.Environment);
 
-            // Only the Config side is lowercased. Environment.Live gives "live", so a setting of
-            // "live" matches, while "LIVE" is reported as changed on every call.
             return config.CloudApiEndPoint != terminalCloudEndpoint ||
                    config.XApiKey != xApiKey ||
-                   config.Environment.ToString().ToLower().Contains(environment) == false;
+                   EnvironmentChanged(environment, config.Environment.ToString());
+        }
+
+        /// <summary>
+        /// A null or empty setting names no environment, so it does not count as a change.
+        /// </summary>
+        private static bool EnvironmentChanged(string environmentSetting, string configEnvironment)
+        {
+            if (string.IsNullOrEmpty(environmentSetting))
+            {
+                return false;
+            }
+
+            return !IsEnvironment(environmentSetting, configEnvironment);
+        }
+
+        /// <summary>
+        /// Compares whole names and ignores case, so "LIVE" and "live" are the same environment
+        /// while a part of a name matches nothing.
+        /// </summary>
+        private static bool IsEnvironment(string environmentSetting, string environmentName)
+        {
+            return string.Equals(environmentSetting, environmentName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
